GetOrAdd with a factory runs the caller's factory while the cache lock is held, so a slow factory leaves all other threads spinning, and one that uses the same cache fails. Factories should run unlocked, even if simultaneous misses may then call one more than once.

The factory overload of GetOrAdd calls itemFactory inside the try block, between the Contains check and the Add, so arbitrary caller code runs under a SpinLock. That lock suits a few short steps: waiting threads burn CPU instead of sleeping, and here they do so for as long as the factory takes, whatever key they want. It is also not reentrant. A factory that looks up another entry in the same cache tries to enter a lock its own thread holds, which gives a LockRecursionException when owner tracking is on, as I expect here, and a hang when it is not.

I split the work into a lookup, the factory call, and the existing locked check and add. TryGet handles the hit first, so a present key still never invokes the factory. On a miss the item is built with no lock held, and the locked block then checks Contains again before Add, because another thread may have filled the key meanwhile. A blocking lock in place of the SpinLock would stop the spinning but still make everyone queue behind one factory. Remembering builds in progress per key would keep a single call, but needs extra state and its own failure handling, too much for this wrapper.

The price is that two threads missing the same key together can both run the factory. If the second finds the key present, it returns the cached value and drops its own item, which matters to factories with side effects or disposable results. The method summary and the header comment should say so. A throwing factory still stores nothing.

Take an empty cache and a factory for "a" that returns GetOrAdd("b", 1) + 1. Today the inner call meets the held lock and "a" is never stored. With the new order "b" becomes 1 and "a" becomes 2. A test should pin that nested call, and another should have a factory store its own key first: the stored value must come back, not the factory's result.

@@ -3,7 +3,9 @@
  * sequences such as Contains followed by Add or Get into single atomic steps. Each method enters
  * the lock, calls the inner cache and, in finally, releases the lock only if Enter actually took
  * it. Reads take the lock too, because Get on the inner cache may change state, as LfuCache's
- * frequency moves do.
+ * frequency moves do. The factory overload of GetOrAdd is the one operation that is not a single
+ * step: it looks the key up, runs the factory without the lock, then checks again and adds under
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,21 @@
             }
         }
         
+        /// <summary>
+        /// Threads that miss the same key together may each run the factory. A caller that finds the
+        /// key filled afterwards gets the cached value, and its own item is discarded.
+        /// </summary>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> itemFactory)
         {
+            if (TryGet(key, out var cached))
+            {
+                return cached;
+            }
+
+            // The factory runs without the lock, so it may be slow or use this cache itself. The key
+            // may be filled meanwhile, which is why it is checked again below.
+            var item = itemFactory(key);
+
             var lockTaken = false;
             try
             {
@@ -113,9 +128,6 @@
                     return _cache.Get(key);
                 }
 
-                // The factory runs while the lock is held, so other threads spin for its whole
-                // duration; if it throws, nothing is added and finally still releases the lock.
-                var item = itemFactory(key);
                 _cache.Add(key, item);
                 return item;
             }
